When a side's name or its "User Node Override" flag is edited in the inspector, the grid keeps showing the old value until the edit is applied, so the user cannot see what they typed. Also, once any edit is made, the side stays marked as changed even if the value is set back to what it was. Applying it then records a modification that changes nothing. The editable fields should show the pending values. Returning every field to its original value should leave nothing pending, so an untouched side is not reported as modified.

Today the view model keeps two sides. One is the wrapped original, `mOriginal`. The other is an optional staged copy, `mTemplate`. The `SideName` and `OverrideUserSupport` getters always read from `mOriginal`, while their setters write into `mTemplate`, creating it from the original on the first differing edit. The comment in the `SideName` setter says this outright: every later edit goes to the copy "because the getter keeps reading the original." In a property grid that means the cell snaps back to the stored value right after the user commits a new one. The edit is held, but it cannot be seen.

The second weakness follows from the first. Once `mTemplate` exists, nothing ever removes it except `ClearTemplates`. Suppose a user renames a side and then types the old name back. The copy still exists, now holding exactly the original name, and `Template` returns it. The inspector builds a `ModificationPair<AreaSide>` from `WrappedSide` and `Template` whenever `Template` is not null. So the project gets a modification whose before and after are the same. That is probably an undo entry and a dirty flag for nothing.

Take a side named "Side 3" with the override off. Under the present lines, setting `SideName` to "Edge A" creates a copy named "Edge A", but the getter still answers "Side 3". Setting it back to "Side 3" writes "Side 3" into the copy, and `Template` still returns that copy, so a no-op pair reaches the inspector. Under the new lines the getter answers "Edge A" after the first edit. After the second edit the copy is thrown away, and with no support edit pending `Template` returns null, so the inspector skips the side.

The fix is a small change to how staging works. The two editable properties read from whichever side is current: the staged copy if there is one, otherwise the original. I add a private `CurrentSide` accessor for this, so both getters and both setters agree on where the live value is.

Each setter then does three things. If the value equals the current value it returns early, so no copy is created for an unchanged value, as before. Otherwise it makes sure a copy exists and writes into it. Then it checks whether the copy still differs from the original in any staged field. If it does not, it drops the copy.

I considered keeping the getters on the original and only adding the revert check to the setters. That fixes the no-op modification but not the grid showing stale values. The two problems share a cause, the split between where values are read and where they are written, so I fix both.

I also considered comparing the new value only against the original for the field being set. That would wrongly discard a copy that still holds a different value in the other field. So the "does the copy differ" test looks at both `Name` and `OverrideUserNodeSupports` against `mOriginal`.

Support DOFs are deliberately left out of that comparison. They are not staged on the copy by the setters; `UISupportState` holds them in its own `Template`. The `Template` getter copies them onto `mTemplate` on each read while they are pending. So dropping `mTemplate` while a support edit is pending loses nothing. The next read of `Template` sees `mUISupport.Template` non-null, builds a fresh copy from the original and applies the DOFs again. I put a short comment next to the discard helper saying this, because otherwise it looks like an oversight.

The `Template` getter keeps its current behaviour when support edits are pending. It still builds the copy through the same "create if missing" helper the setters use, so there is one place where a copy is made. When no support template is pending, it now also runs the discard check. This covers a copy that exists only because of an earlier support edit that has since been withdrawn. The `UISupportState` side probably cannot clear its template except through `ClearTemplates` today, but if it can, `Template` now returns null instead of a copy that matches the original in name and override. If the name or override really differs, the copy is kept, exactly as now.

`ClearTemplates` stays as it is. Its comment still holds: clearing only `mTemplate` would let `Template` rebuild a copy from a leftover support template. The file's header comment, however, says that once a copy exists later edits go to it directly. That is no longer the full story, so I rewrite it. It now says that the editable properties read back the staged value and that returning every staged field to its original drops the copy. The setter comments that describe the old "getter keeps reading the original" rule are also false after the change, so I replace them.

The read-only properties are not affected. `ConnectedAreas`, `Direction` and `Length` describe the wrapped side and cannot be edited here, so they keep reading `mOriginal`. `WrappedSide` still returns the original, which the inspector needs as the "before" half of the pair. The public surface does not change: same property names, same attributes, same `Template` and `ClearTemplates`. Callers that construct `UIAreaSide` from selected sides and read `Template` and `WrappedSide` compile and behave as before, except that they no longer get a pair for a side whose staged fields all match the original.

Edge cases: a null name compares fine with `==` and `!=` on strings, so setting null on a side whose name is null is a no-op, and setting null on a named side stages it as before. Toggling the override twice from false to true and back now leaves no copy, where today it leaves a copy equal to the original. A name edit combined with a support edit keeps the copy because the name differs. Reverting only the name then drops the copy, and `Template` rebuilds it from the pending support state, so the support change is still delivered.

A test should pin several cases. After setting `SideName` to a new value, the getter returns that value and `Template` is non-null with that name. After setting it back, `Template` is null when no support template is pending. Setting the override to its current value creates no copy. When both fields are edited and only one is reverted, the copy stays with the other edit intact. When a support template is pending, `Template` is non-null even after the name edit is reverted, and it carries the pending DOFs. Finally, `ClearTemplates` leaves both getters reading the original values again.

@@ -1,8 +1,10 @@
 /*
  * Presents an area side for property editing. Name and override edits are staged on a copy of the
- * side, while support edits live in a support view model. Once a copy exists, later edits go to it
- * directly. Template merges pending support DOFs into the copy and returns null when nothing was
- * staged. ClearTemplates discards both the copy and the support template.
+ * side, while support edits live in a support view model. The editable properties read back the
+ * staged value, so the grid shows what will be applied. An edit that returns every staged field to
+ * its original value discards the copy, so an untouched side never reports a modification.
+ * Template merges pending support DOFs into the copy and returns null when nothing was staged.
+ * ClearTemplates discards both the copy and the support template.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
@@ -32,6 +34,16 @@
 			mUISupport = new UISupportState(side.Support);
 		}
 
+		private AreaSide CurrentSide
+		{
+			get
+			{
+				// The staged copy when one exists, otherwise the wrapped side. Editable
+				// properties read and compare against this so pending values are shown.
+				return mTemplate != null ? mTemplate : mOriginal;
+			}
+		}
+
 		[Description("The name used for this side.")]
 		[DisplayName("Side Name")]
 		[Category("Misc.")]
@@ -39,19 +51,17 @@
 		{
 			get
 			{
-				return mOriginal.Name;
+				return CurrentSide.Name;
 			}
 			set
 			{
-				// Once a copy is staged, every later edit goes to it, even one back to the
-				// original value, because the getter keeps reading the original.
-				if (mTemplate != null)
-					mTemplate.Name = value;
-				else if (value != SideName)
-				{
-					mTemplate = new AreaSide(mOriginal);
-					mTemplate.Name = value;
-				}
+				// Edits are staged on a copy that the getter reads back. An edit that restores
+				// the original value drops the copy when no other staged field differs.
+				if (value == CurrentSide.Name)
+					return;
+				EnsureCopy();
+				mTemplate.Name = value;
+				DiscardCopyIfUnchanged();
 			}
 		}
 		[Description("The parent area containing this side.")]
@@ -108,19 +118,17 @@
 		{
 			get
 			{
-				return mOriginal.OverrideUserNodeSupports;
+				return CurrentSide.OverrideUserNodeSupports;
 			}
 			set
 			{
-				// Same staging rule as SideName: a copy is made only for a differing value, then
-				// reused for later edits.
-				if (mTemplate != null)
-					mTemplate.OverrideUserNodeSupports = value;
-				else if (value != mOriginal.OverrideUserNodeSupports)
-				{
-					mTemplate = new AreaSide(mOriginal);
-					mTemplate.OverrideUserNodeSupports = value;
-				}
+				// Same staging rule as SideName: a copy is made only for a differing value, and
+				// dropped again once every staged field matches the original.
+				if (value == CurrentSide.OverrideUserNodeSupports)
+					return;
+				EnsureCopy();
+				mTemplate.OverrideUserNodeSupports = value;
+				DiscardCopyIfUnchanged();
 			}
 		}
 
@@ -138,13 +146,15 @@
 			get
 			{
 				// Support edits are held by the support view model; pending DOFs are applied to the
-				// staged copy, which is built when no other edit was staged.
+				// staged copy, which is built when no other edit was staged. Without pending support
+				// edits, a copy that matches the original is dropped so no empty change is reported.
 				if (mUISupport.Template != null)
 				{
-					if (mTemplate == null)
-						mTemplate = new AreaSide(mOriginal);
+					EnsureCopy();
 					mTemplate.Support.DOFs = mUISupport.Template.DOFs;
 				}
+				else
+					DiscardCopyIfUnchanged();
 				return mTemplate;
 			}
 		}
@@ -156,5 +166,27 @@
 			mTemplate = null;
 			mUISupport.Template = null;
 		}
+
+		private void EnsureCopy()
+		{
+			if (mTemplate == null)
+				mTemplate = new AreaSide(mOriginal);
+		}
+
+		private bool CopyDiffers()
+		{
+			if (mTemplate == null)
+				return false;
+			return mTemplate.Name != mOriginal.Name
+				|| mTemplate.OverrideUserNodeSupports != mOriginal.OverrideUserNodeSupports;
+		}
+
+		private void DiscardCopyIfUnchanged()
+		{
+			// Support DOFs are not compared: they are held by the support view model, and
+			// Template rebuilds the copy and applies them again whenever they are pending.
+			if (!CopyDiffers())
+				mTemplate = null;
+		}
 	}
 }
